The versioning client tests always run with two retries, and the only retry check covers a single 401 followed by a 200. That check would still pass if the client ignored the configured number and always retried once.

Each test should be able to choose how many retries its client gets, with two remaining the default. The tests should show that the configured number is respected, including zero, that a 401 surfaces as the exception once retries run out, and that a retried publish reaches the server complete, so mistakes in retry handling are caught.

The Client helper builds the versioning client with a fixed set of options: it points the client at the test server, clears the circuit breaker and sets Retries to the literal 2. It takes only the server, so no test can ask for a different number. The retry count is part of what VersioningOptions promises, yet here it is a constant that the tests can neither vary nor really observe.

The one test about retrying, UnauthorizedAnswerIsRetried, queues a 401 and then a 200, and expects two recorded requests and an OK response. That shows a retry happens, but it says little about how many are allowed. With the answers 401, 200, a client that honours two retries sends two requests and returns 200. A client that ignores the option and always retries exactly once also sends two requests and returns 200. The test cannot tell them apart.

Adding one more 401 separates the two. With 401, 401, 200 and two retries, a correct client sends three requests and returns the 200, while a client stuck on one retry stops at the second 401 and fails. So I want a case where the last permitted retry is the one that succeeds. It can use the default count, which also pins the default at no less than two from the test side.

The opposite boundary matters as much: what happens when every permitted attempt gets a 401. For that I queue one 401 for the first request and one for each retry, then a 200 behind them. If the client stops where it should, the caller gets a FluentRestException carrying the 401 and the 200 is never used. If the client makes one request too many, it picks up the 200, nothing is thrown and the test fails. Putting a success behind the failures is better than leaving the queue empty, because I would rather not depend on what the server does once its answers are used up.

That case is worth running for zero, one and two retries, so a theory fits. With zero, the queue is 401, 200 and I expect one request and an exception, although the very same answers give a 200 under the default. With two, the queue is 401, 401, 401, 200 and I expect three requests and an exception. The expected count is always retries + 1, because the first request is not itself a retry. Zero is the most interesting value, since an option of this kind is easily treated as unset when it is zero.

To make this possible I give Client an optional retries parameter with a default of 2 and assign it to o.Retries. Calls that pass only the server keep compiling and keep the same configuration. The alternative is a second helper, or letting a test pass a whole callback for the options. A second helper would repeat the registration code, and a callback would open up the port, path and circuit breaker, which no test here needs to change. One integer is all these cases call for. This assumes Retries is a plain int, which the literal assignment suggests but which the compiler has to confirm.

The other gap is what a retry actually sends. A request that carries a body is the likeliest to go wrong on a second attempt: content can be consumed or disposed by the first send, and headers can be lost or doubled when the message is rebuilt. A job status call would probably not reveal any of that. So I add a publish that gets a 401 first and a 202 second, with one retry, and check every recorded request for the method, the path, the dry-run flag, the API version, the request id, the authorization header and the body. A second request with an empty body instead of the JSON empty string would fail there.

I use Assert.All over the recorded requests for this, together with a count of two. Checking only the second request would work as well, but going over both says plainly that the two must match, and it does not require the collection to support indexing. I also read the job id from the 202, so the test proves that the second answer is what reaches the caller.

Three tests now need the same job status request, so a small JobStatus helper builds it with the same project, model and empty job id that the existing test writes out inline. The existing test uses the helper and keeps both of its assertions, so it sends what it sends today. For the 401 answers that must end in an exception I give a JSON body with a title and detail rather than an empty string, so that the test is about counting retries and not about how an empty error body is read.

Two comments need attention. The header says the client is built with two retries, which stops being the whole truth once a test can choose, so it has to say that two is the default. The comment above the options call says it sets two retries and that the 401 test depends on a retry; it should now say that the count comes from the caller and that the default leaves room for the 401 tests.

What remains to be checked is the client itself. These cases assume that the configured number governs the 401 retry directly. If the client handles 401 with a separate single retry, for example to refresh a token, the theory fails for zero and for two, and that would be a real finding about the option rather than a reason to weaken the test. The other thing to watch is time: if the client waits between attempts, the cases with two retries take correspondingly longer, though probably not enough to justify leaving them out.

@@ -1,8 +1,9 @@
 /*
  * Checks the versioning client against a local test server that records each request and plays
  * back queued answers. Client builds the client through dependency injection, with options
- * pointing at the server, no circuit breaker and two retries. Each test can then see the exact
- * path, headers and body sent, and how each status code comes back.
+ * pointing at the server, no circuit breaker and two retries unless a test asks for another
+ * number. Each test can then see the exact path, headers and body sent, and how each status code
+ * comes back.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,14 @@
         static readonly Guid Project = Guid.Parse("11111111-1111-1111-1111-111111111111");
         static readonly Guid Model = Guid.Parse("22222222-2222-2222-2222-222222222222");
 
-        static IVersioningClient Client(TestServer server)
+        static GetJobStatusRequest JobStatus() => new GetJobStatusRequest { ProjectId = Project, ModelId = Model, JobId = Guid.Empty };
+
+        static IVersioningClient Client(TestServer server, int retries = 2)
         {
             var services = new ServiceCollection();
-            // Sets two retries and clears the circuit breaker; the 401 test depends on a retry
-            // taking place.
-            services.Configure<VersioningOptions>(o => { o.RestClientOptions = TestSigner.Options(server.Port, "versioning/v1"); o.CircuitBreaker = null; o.Retries = 2; });
+            // Sets the number of retries the test asks for and clears the circuit breaker; the 401
+            // tests that keep the default depend on two retries being allowed.
+            services.Configure<VersioningOptions>(o => { o.RestClientOptions = TestSigner.Options(server.Port, "versioning/v1"); o.CircuitBreaker = null; o.Retries = retries; });
             services.AddVersioningDefault();
             return services.BuildServiceProvider().GetRequiredService<IVersioningClient>();
         }
@@ -54,6 +57,30 @@
             Assert.Equal("\"\"", request.Body);
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
             Assert.Equal(5, response.Body.Version);
+            Assert.Equal("job-1", response.Body.JobId);
+        }
+
+        [Fact]
+        public async Task RetriedPublishRepeatsTheWholeRequest()
+        {
+            // The first answer is a 401, so the publish is sent again. The server must see the same
+            // method, path, headers and body both times.
+            using var server = new TestServer().Answer(401, "").Answer(202, $"{{\"ModelGuid\":\"{Model}\",\"Version\":5,\"JobId\":\"job-1\"}}");
+
+            var response = await Client(server, retries: 1).PublishModelLatestVersion(
+                new PublishModelLatestVersionRequest { ProjectId = Project, ModelId = Model, DryRunOnly = true, RequestId = "r-1" }, CancellationToken.None);
+
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, request =>
+            {
+                Assert.Equal("PUT", request.Method);
+                Assert.Equal($"/versioning/v1/projects/{Project}/models/{Model}/versions/latest/public", request.Url);
+                Assert.Equal("true", request.Headers[Constants.XAdsDryRun]);
+                Assert.Equal("2.0", request.Headers[Constants.XAdsApiVersion]);
+                Assert.Equal("r-1", request.Headers[Constants.XAdsRequestId]);
+                Assert.Equal("Bearer test-token", request.Headers["Authorization"]);
+                Assert.Equal("\"\"", request.Body);
+            });
             Assert.Equal("job-1", response.Body.JobId);
         }
 
@@ -87,6 +114,25 @@
             Assert.Equal(HttpStatusCode.BadGateway, error.Response.StatusCode);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task UnauthorizedAnswerBecomesTheExceptionOnceRetriesRunOut(int retries)
+        {
+            // The first request and every retry get a 401. The 200 queued behind them must stay
+            // unused; one request too many would pick it up and nothing would be thrown.
+            using var server = new TestServer();
+            for (var i = 0; i <= retries; i++)
+                server.Answer(401, "{\"title\":\"Unauthorized\",\"detail\":\"Token refused\"}");
+            server.Answer(200, "{\"Status\":0}");
+
+            var error = await Assert.ThrowsAsync<FluentRestException>(() => Client(server, retries).GetJobStatus(JobStatus(), CancellationToken.None));
+
+            Assert.Equal(retries + 1, server.Requests.Count);
+            Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
+        }
+
         [Fact]
         public async Task UnauthorizedAnswerIsRetried()
         {
@@ -94,10 +140,23 @@
             // retried once and the second answer was returned.
             using var server = new TestServer().Answer(401, "").Answer(200, "{\"Status\":0}");
 
-            var response = await Client(server).GetJobStatus(new GetJobStatusRequest { ProjectId = Project, ModelId = Model, JobId = Guid.Empty }, CancellationToken.None);
+            var response = await Client(server).GetJobStatus(JobStatus(), CancellationToken.None);
 
             Assert.Equal(2, server.Requests.Count);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
+
+        [Fact]
+        public async Task SuccessOnTheLastAllowedRetryIsReturned()
+        {
+            // Two 401 answers use up the first request and the first retry. The second retry is the
+            // last one allowed by default, and its 200 is what the caller gets.
+            using var server = new TestServer().Answer(401, "").Answer(401, "").Answer(200, "{\"Status\":0}");
+
+            var response = await Client(server).GetJobStatus(JobStatus(), CancellationToken.None);
+
+            Assert.Equal(3, server.Requests.Count);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
     }
 }
